The debug dialog loses the tab it was asked to show when it opens before its tabs have loaded. Rules and game progress load asynchronously, and the tabs are only registered after both finish. Opening the dialog early, for example from a campaign level entry's Campaign shortcut, sends the selection to a tab controller that has no tabs yet, and nothing applies it once they arrive. A tab index that the configured tab list does not cover also goes straight to the controller. A requested tab should be shown as soon as the tabs exist, and an unusable index should be reported and skipped.

The dialog remembers a selected tab in SelectedTab and applies it in the open callback through Select, which hands the enum value cast to int straight to tabController.SelectTab. The tabs themselves are registered by AddTabs, which runs from Start after waiting for Rules.IsLoaded, and which waits inside itself for GameProgress.IsLoaded. Those two waits are the core of the problem: nothing stops the dialog from being opened, or SelectTab from being called, while they are still pending.

In that window Select still calls tabController.SelectTab with an index into a controller that has no tabs registered yet. What the controller does with that is probably to ignore it or fail on an out-of-range index; either way the request does not take effect. When AddTabs later finishes its loop it simply returns, so the remembered tab is never applied. The user sees whatever the controller shows by default after AddTab calls, not the tab that Toggle or SelectTab asked for. Toggle is reached from a level entry with TabIndex.Campaign, so opening the dialog early from there is a realistic path.

A second, smaller weakness sits in the same method. TabIndex lists ten tabs, but the tab objects come from a serialized list whose length is whatever the scene has configured. If a value such as Analytics (9) points past the end of that list, Select passes 9 to the controller anyway. Since the index doubles as the position in tabs, the right check is against tabs.Count, and the right reaction is to report it and leave the current tab alone rather than pass an index that names no tab.

I want to keep the fix inside the selection path rather than delay opening the dialog. Holding off Open until loading is done would change how Toggle and the state machine behave, and callers would see the dialog fail to appear. Instead I track whether the tabs have been registered with a non-serialized flag. Select returns early while the flag is false; SelectedTab already holds the request because both SelectTab and Toggle set it before anything else, and the Open callback reads it. At the end of AddTabs the flag is set, and if the dialog is already open, Select(SelectedTab) runs once so the pending request finally reaches the controller. If the dialog is closed by then, the next Open applies it through the existing callback, so nothing extra is needed there beyond updating its comment.

Take Toggle(TabIndex.Campaign) while GameProgress is still loading. Today SelectedTab becomes Campaign, the dialog opens, Select calls tabController.SelectTab(3) on an empty controller, and when AddTabs completes the Campaign tab is never selected. With the change, the callback's Select returns because the tabs are not registered; AddTabs then registers every tab, sees IsOpen, and calls tabController.SelectTab(3), so Campaign is shown.

For the range check, suppose tabs holds eight objects and SelectTab(TabIndex.Analytics) is called. Today the controller receives 9. With the change Select logs a warning naming the tab and the registered count, and leaves the current tab as it is. I also treat any negative value as unusable, since NoChange is the only intended negative and it is already filtered; a cast from an arbitrary int could otherwise slip through. SelectedTab still stores 9 because its setter only ignores NoChange, so the warning repeats on each open; I leave the setter alone because callers may rely on it storing exactly what they pass.

Edge cases: NoChange still does nothing in Select. Toggle while open still goes to offState, and OnTabClicked, GetValue and SetValue are unaffected. If the tab controller selects a default tab while tabs are added, the post-loop Select overrides it with the remembered one, which is what the open callback would have done had loading been finished. The flag is never reset, which matches AddTabs running only once from Start.

A test should open the dialog before GameProgress reports loaded, request Campaign, let loading finish, and assert that the controller ends up on index 3. Another should request a tab beyond tabs.Count and assert that the controller's selection is unchanged and a warning is logged.

@@ -64,6 +64,13 @@
         [NonSerialized]
         private TabIndex selectedTab;
 
+        /// <summary>
+        /// Set once AddTabs has registered every tab object with the tab controller. Until then a
+        /// selection is only remembered in SelectedTab and applied when the tabs arrive.
+        /// </summary>
+        [NonSerialized]
+        private bool tabsAdded;
+
         public TabIndex SelectedTab
         {
             get { return selectedTab; }
@@ -101,6 +108,7 @@
         protected override void Open()
         {
             // The remembered tab is selected in the open callback, after the dialog has opened.
+            // If the tabs are not registered yet, AddTabs selects it once they are.
             Open(() => Select(SelectedTab));
         }
         private IEnumerator AddTabs()
@@ -114,6 +122,11 @@
                 // is shown as "(F1) " followed by its GameObject name.
                 tabController.AddTab("(F" + (i + 1) + ") " + tab.name, tab);
             }
+            tabsAdded = true;
+            // A tab requested while the tabs were still loading was only remembered; apply it now
+            // if the dialog is already showing.
+            if (IsOpen)
+                Select(SelectedTab);
         }
 
         private void OnTabClicked(TabIndex index, bool arg0, GameObject tab)
@@ -137,10 +150,16 @@
 
         private void Select(TabIndex tabOverride)
         {
-            if (tabOverride != TabIndex.NoChange)
-            {
-                tabController.SelectTab((int)tabOverride);
-            }
+            // Before the tabs are registered the request stays in SelectedTab; AddTabs applies it.
+            if (tabOverride == TabIndex.NoChange || !tabsAdded)
+                return;
+            int index = (int)tabOverride;
+            if (index < 0 || index >= tabs.Count)
+            {
+                UnityEngine.Debug.LogWarning("Debug tab " + tabOverride + " has no tab object; " + tabs.Count + " tabs are registered", this);
+                return;
+            }
+            tabController.SelectTab(index);
         }
 
         /// <summary>
